Radio cues can only be produced at 16 kHz. The synthesized cues bake that rate into their timing and length, and "tac-" recordings are read one stored sample per call. Any output that runs at another rate, such as a 48 kHz device, has to resample the cue itself, or it plays the cue at the wrong pitch and length. The cue should be able to produce samples at a rate the caller chooses, keeping the same duration and pitch for both synthesized and recorded sounds. Rates too low for the synthesized tones should be refused. Existing callers that give no rate must get exactly the samples they get today.

Today the 16 kHz rate appears three times in `RadioCue`. `Length` multiplies 16000 by the cue duration, and `Next` divides the sample counter and `Length` by `16000f` to get time in seconds. The recording branch returns `_recording[_at++]`, so one output sample is always one stored sample. The header comment promises "one 16 kHz sample per call", and nothing lets a caller ask for anything else. A mixer running at another rate would have to resample every cue after the fact. If it fed these samples straight to a faster device, the cue would play shorter and higher.

I want the output rate to be a constructor argument, defaulting to 16000, so that every current `new RadioCue(settings, transmit, end)` call still compiles and behaves the same. A `with`-style property or a separate factory would also work. But the rate has to be fixed before the first `Next`, because `Length` and the fade depend on it, so the constructor is the natural place. I keep the stored rate in a private constant and use it both as the default and as the rate of the stored recordings. A private constant is fine as a default-parameter value.

For synthesized sounds the change is only a matter of replacing the literal. Time becomes `_at++ / (float)_sampleRate` and `Length` becomes `(int)(_sampleRate * (digital ? 0.075 : 0.05))`. At 16000 these are exactly the present expressions, so "digital" still lasts 1200 samples and other sounds 800. At 48 kHz a non-digital cue lasts 2400 samples. Because `t` is still in seconds, the carrier, the 1870 and 2200 Hz partials, the chirp and the exponential decays keep their pitch and duration.

Recordings need real resampling. They keep their duration, so their length becomes `_recording.Length * _sampleRate / RecordingRate`, computed in `long` to avoid overflow. Each output sample maps back to position `n * 16000 / rate` in the recording, and I interpolate linearly between the two nearest stored samples. At the default rate the position is always whole, so the fraction is 0, `a + (b - a) * 0` returns `a`, and `Length` is exactly the recording length. The tac test that collects samples therefore gets the same values as today. At 32 kHz a recording of 1000 samples becomes 2000, and output sample 1 lands halfway between stored samples 0 and 1. If those are 0 and 0.5, the raw value is 0.25 before `_recordingGain` and volume. Linear interpolation is crude next to a windowed-sinc filter. But these are short, quiet radio cues, and a heavier filter would be out of proportion here.

On the edges, the last output index is `Length - 1`, and its position is below the recording length by at least 16000/rate. So `index` stays in range. The neighbour is clamped with `Math.Min` for the final sample. The gain is still computed from the stored peak, and interpolated values never exceed that peak, so the 0.12 ceiling holds. I reject rates below 8000 with `ArgumentOutOfRangeException`. The highest synthesized partial is 2200 Hz, and below 4400 the 2200 Hz component passes Nyquist and would alias. The check runs after `settings.Validate()`, so an invalid sound or volume still throws from there first, as the existing tests expect. There is no upper bound, since higher rates only cost more samples.

The header comment and the `Length` summary both state 16 kHz-only facts that become false, so I rewrite them. The new text gives durations in milliseconds and sample counts only for the default rate. `Finished` needs no change because it already compares against `Length`.

Tests should pin down several cases. The default-rate lengths (1200 and 800) and the tac samples must be unchanged. A non-digital cue at 48000 must last 2400 samples. A tac cue at 32000 must be twice as long, with interpolated midpoints. A rate of 7999 must throw, while 8000 must be accepted.

@@ -1,8 +1,9 @@
 /*
- * Synthesizes a short radio transmit or end cue, one 16 kHz sample per call to Next, until
- * Finished turns true. Sounds with the "tac-" prefix play a stored recording instead, scaled so
- * its loudest sample reaches 0.12 before volume. All other sounds are generated with a
- * squared-sine fade so they start and end at zero.
+ * Synthesizes a short radio transmit or end cue, one sample per call to Next at the requested
+ * output rate (16 kHz unless the caller asks otherwise), until Finished turns true. Sounds with
+ * the "tac-" prefix play a stored 16 kHz recording instead, resampled to the output rate by
+ * linear interpolation and scaled so its loudest sample reaches 0.12 before volume. All other
+ * sounds are generated with a squared-sine fade so they start and end at zero.
  */
 using ZenlaTec.Core;
 
@@ -15,13 +16,23 @@
     int _at;
     readonly float[]? _recording;
     readonly float _recordingGain;
+    readonly int _sampleRate;
 
-    public RadioCue(RadioCueSettings settings, bool transmit, bool end)
+    // Rate of the stored recordings, and the output rate when the caller gives none.
+    const int RecordingRate = 16000;
+
+    // Lowest output rate that keeps the 2200 Hz partial of the synthesized cues below Nyquist.
+    const int MinSampleRate = 8000;
+
+    public RadioCue(RadioCueSettings settings, bool transmit, bool end, int sampleRate = RecordingRate)
     {
         settings.Validate();
+        if (sampleRate < MinSampleRate)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, $"Sample rate must be at least {MinSampleRate} Hz.");
         _settings = settings;
         _transmit = transmit;
         _end = end;
+        _sampleRate = sampleRate;
         // The suffix after "tac-" picks the recording, uppercased: "tac-ha" with end true looks up
         // "GateCloseHA". A recording whose samples are all zero gets gain 0 and stays silent.
         if (settings.Sound.StartsWith("tac-", StringComparison.Ordinal))
@@ -36,17 +47,33 @@
     public bool Finished => _at >= Length;
 
     /// <summary>
-    /// Synthesized cues last 1200 samples (75 ms) for "digital" and 800 samples (50 ms) for any
-    /// other sound.
+    /// Synthesized cues last 75 ms for "digital" and 50 ms for any other sound, which is 1200 and
+    /// 800 samples at 16 kHz. Recordings keep their duration, so their sample count scales with
+    /// the output rate.
     /// </summary>
-    int Length => _recording?.Length ?? (int)(16000 * (_settings.Sound == "digital" ? 0.075 : 0.05));
+    int Length => _recording != null
+        ? (int)((long)_recording.Length * _sampleRate / RecordingRate)
+        : (int)(_sampleRate * (_settings.Sound == "digital" ? 0.075 : 0.05));
+
+    // Reads the recording at output sample n, interpolating linearly between the two nearest
+    // stored samples. At the default rate the position is always whole and the stored sample
+    // comes back unchanged.
+    float RecordingSample(int n)
+    {
+        double position = (double)n * RecordingRate / _sampleRate;
+        int index = (int)position;
+        float frac = (float)(position - index);
+        float a = _recording![index];
+        float b = _recording[Math.Min(index + 1, _recording.Length - 1)];
+        return a + (b - a) * frac;
+    }
 
     public float Next()
     {
         if (Finished) return 0;
-        if (_recording != null) return _recording[_at++] * _recordingGain * _settings.Volume;
-        float t = _at++ / 16000f;
-        float duration = Length / 16000f;
+        if (_recording != null) return RecordingSample(_at++) * _recordingGain * _settings.Volume;
+        float t = _at++ / (float)_sampleRate;
+        float duration = Length / (float)_sampleRate;
         float fade = MathF.Sin(MathF.PI * t / duration);
         fade *= fade;
         float carrier = _transmit ? 1050 : 780;
